Pressing the favourite hot key gives no feedback. The player cannot tell from inside the game whether the position was actually marked. When a favourite record is stored or posted, a short tray notification should confirm it. Players who turned notifications off should not see it.

Today the hot key handler sets `favouriteToggle` and pulls `NextSave` back to now. The next tick's `UpdateUI` then builds a `History` record with `favourite` set to 1 and clears the toggle. The record goes to the local table if `save_position` is true, and to the server if `post_server` is true. Nothing tells the user any of this happened. A global hot key is pressed while the game has focus, so a silent success looks the same as a key that was never registered. The tray icon already shows balloons at start-up, so it is the natural place for a confirmation.

`UpdateUI` runs on the UI thread through Invoke, so it can call `notifyIcon1.ShowBalloonTip` directly. I am not putting the confirmation in the `WM_HOTKEY` branch of `WndProc`. At that point nothing has been stored yet. If `map.currentID` is 0, `UpdateUI` returns early and the favourite waits for a later save. Confirming at the point of capture is the honest choice. I respect the existing `show_notify` option, the same switch that gates the random welcome balloon, rather than adding a new setting.

There is one edge case. If both `save_position` and `post_server` are false, the toggle is still consumed, but the record goes nowhere, and claiming it was saved would be wrong. I track whether either branch ran and show the notice only then. If `db.addHistory` or `SendToServer` throws, the catch block is reached first and no notice appears, which is also correct. The balloon text uses `map.currentName` as it is, not the URL-encoded copy stored in the record. Non-favourite saves are unaffected, so normal polling never produces balloons.

For example, with `show_notify` "True", `save_position` "True", and the player on a map named Harbour, a hot key press now stores the favourite and shows "Marked your position on Harbour as a favourite." under the title "Favourite saved". Before, it stored the same record silently. With `show_notify` "False", or with both targets off, behaviour is unchanged. A test should press the hot key with notifications on and check the balloon title after the favourite row appears. It should also check that no balloon is set up when both targets are off.

@@ -648,11 +648,13 @@
 
                     // Local storage and the server post are independent; either, both or neither
                     // may happen for the same record.
+                    bool stored = false;
                     if (options["save_position"].ToLower().Equals("true"))
                     {
                         if (LoggingOn) Log.Debug("Writing to db.");
 
                         db.addHistory(h);
+                        stored = true;
                     }
 
                     if (options["post_server"].ToLower().Equals("true"))
@@ -660,7 +662,12 @@
                         if (LoggingOn) Log.Debug("Writing to server.");
 
                         this.SendToServer(h);
-                    }
+                        stored = true;
+                    }
+
+                    // Only confirm a favourite that actually went somewhere; with both targets off
+                    // the hot key press is used up without a record.
+                    if (favourite == 1 && stored) ShowFavouriteNotice(map.currentName);
                 }
                 catch (Exception ex)
                 {
@@ -684,6 +691,20 @@
             custom_service.send(history);
         }
 
+        /// <summary>
+        /// Confirms a hot key favourite with a short balloon, unless notifications are turned off.
+        /// Called from `UpdateUI`, which already runs on the UI thread.
+        /// </summary>
+        private void ShowFavouriteNotice(string mapName)
+        {
+            if (!options["show_notify"].ToLower().Equals("true")) return;
+
+            notifyIcon1.BalloonTipText = string.Format("Marked your position on {0} as a favourite.", mapName);
+            notifyIcon1.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            notifyIcon1.BalloonTipTitle = "Favourite saved";
+            notifyIcon1.ShowBalloonTip(2000);
+        }
+
         private void notifyIcon1_Click(object sender, EventArgs e)
         {
             // Clicking the tray icon opens the same context menu at the cursor position.
